Every track scene that is built today carries the development helpers. The main camera gets the video and GIF recorders, and a DebugTools object gets the FPS counter, the scene reset and the temp1/temp2 components. The garage camera always gets its reset key. There is no way to build a clean scene for shipping. There is also no way to build a capture scene that records footage without the frame counter on screen. Callers should be able to choose which helpers to include. Leaving the choice out should keep today's scenes exactly as they are.

Build ends with two unconditional steps. First it looks up the object tagged MainCamera and adds CameraRecorder and temp_GIF_Recorder to it. Then it creates a DebugTools object holding FPSCounter, RCCResetScene, temp1 and temp2. GarageView adds RCC_ResetScene to the orbit camera in the same unconditional way. Its summary says R reloads the garage, so that component is probably the reset key. None of these pieces are part of the track or the garage a player should see. They are tools for whoever is working on the game. They still land in every scene these two methods produce.

Making the whole thing one bool would be too coarse. Recording footage and showing the frame counter are separate needs. A capture session wants the recorders but no FPS overlay, and a shipped scene wants neither. So I am adding a small flags enum inside TrackPieces named Helpers, with these members:
- None = 0
- Recorders = 1
- DebugTools = 2
- All = Recorders | DebugTools

The name is public because callers have to spell out the values they pass. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Build gets a second parameter, `Helpers helpers = Helpers.All`. GarageView gets the same third parameter. The track scene calls `TrackPieces.Build(level)` and the garage scene calls `TrackPieces.GarageView(view, garage.BackFromView)`. With the optional parameter both calls still compile and still get every helper. That keeps today's scenes unchanged until someone opts out.

I considered deciding this inside the method, with a compile define or a check on the editor or debug-build state. I am not doing that. These methods build scenes. Their results are shaped for saving, with prefabs made through Engine.MakePrefab and persistent calls made through Kit.Wire. So the state of the process that runs the builder probably says nothing about the player the scene ends up in. The caller knows which scene it is making, so an explicit argument is clearer.

Inside Build, the recorder lines move under a check that `(helpers & Helpers.Recorders) != 0`. This includes the FindGameObjectWithTag("MainCamera") lookup, not only the two AddComponent calls. That placement matters. Today the lookup returns null and the next line throws if no MainCamera-tagged object exists. A scene built without recorders has no reason to need a main camera at that point, so it should not be forced to have one.

The file's header comment lists MainCamera among the objects that must exist before Build runs. I am rewording it so MainCamera is required only when the recorders are asked for. The same comment calls the camera and debug helpers unconditional, and the class summary describes the helpers the same way. Both need to say the helpers are optional and included by default. The DebugTools block goes under its own check on Helpers.DebugTools and keeps its four components in the same order.

The comment above the shadow target does not change. It says both tag lookups return null when no object carries the tag, and that the following call then throws. That still holds: the CamFollow lookup has not moved, and the MainCamera lookup behaves the same way whenever it runs. So I am keeping that comment's wording.

In GarageView, the RCC_ResetScene line is guarded by the DebugTools flag. The reset key is the same kind of development aid as the track's DebugTools object. A separate member just for the garage would be one more value to keep in sync. The Recorders bit has no effect in the garage, because GarageView adds no recorders. The summary's claim that R reloads the garage becomes conditional, and I am rewording it to say so and that the default keeps it. The pivot, orbit, canvas and event wiring stay as they are.

Here is how it plays out:
- `Build(level)` behaves as now. The main camera ends with CameraRecorder and temp_GIF_Recorder, and DebugTools exists with FPSCounter, RCCResetScene, temp1 and temp2.
- `Build(level, Helpers.Recorders)` puts the two recorders on the main camera and creates no DebugTools object.
- `Build(level, Helpers.None)` never looks up MainCamera and creates no DebugTools. Every piece before that point is built exactly as before: trajectory, racing line, trick zone, props, blocks, car parts, race screen and shadow follower.
- `GarageView(view, back, Helpers.None)` leaves the orbit camera with Camera and PostProcessLayer but without RCC_ResetScene.

The edge cases are mostly about combinations. The only bits tested are 1 and 2, so an undefined value like 4 acts like None. All includes both bits and is the default, so an omitted argument can never drop a helper by accident. Guarding the lookup, not just the component additions, is what makes None usable in a scene without a MainCamera-tagged object.

A test should build the track with the default and check three things: an object named DebugTools exists, the MainCamera-tagged object carries both recorder components, and the listed debug components are present. It should build again with None in a scene with no MainCamera-tagged object and expect no exception, no DebugTools object and no recorder components anywhere. A run with Recorders alone should find the recorders and no DebugTools. For the garage, one test with the default should find RCC_ResetScene on GarageCamera and one with None should not.

@@ -1,10 +1,12 @@
 /*
  * Adds the generic track's extra pieces to a scene that already holds its route. Build looks up a
- * waypoints container, the GameUI canvas with its StartPanel child, and the objects tagged
- * CamFollow and MainCamera, and it walks the level's cars and police car, so all of these must
- * exist before it runs. It lays down the trajectory and racing line, the trick zone, the props,
- * the off-road blocks, each car's parts, the race-screen pieces and the camera and debug helpers.
- * GarageView separately wires the garage's view and back events.
+ * waypoints container, the GameUI canvas with its StartPanel child and the object tagged
+ * CamFollow, and it walks the level's cars and police car, so all of these must exist before it
+ * runs; the object tagged MainCamera must exist too when the recorders are asked for. It lays
+ * down the trajectory and racing line, the trick zone, the props, the off-road blocks, each car's
+ * parts, the race-screen pieces and the shadow follower, plus whichever camera recorders and
+ * debug helpers the caller asks for (all of them by default). GarageView separately wires the
+ * garage's view and back events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,28 @@
     /// <summary>
     /// The generic track's pieces beside the route: the point trajectory and racing line, the trick
     /// camera, props and the off-road blocks, the cars' and police car's parts, the race screen's
-    /// speed, map and start cursor, and the debug helpers; and the garage's view-mode camera.
+    /// speed, map and start cursor, and the optional recorders and debug helpers; and the garage's
+    /// view-mode camera.
     /// </summary>
     public static class TrackPieces
     {
-        public static void Build(LevelManager level)
+        /// <summary>
+        /// The development-only helpers a scene may carry. Build and GarageView add all of them
+        /// unless told otherwise; a shipped scene passes None, and a capture scene that records
+        /// footage without the frame counter passes Recorders alone.
+        /// </summary>
+        [Flags]
+        public enum Helpers
+        {
+            None = 0,
+            /// <summary>The main camera's CameraRecorder and temp_GIF_Recorder.</summary>
+            Recorders = 1,
+            /// <summary>The track's DebugTools object, and the garage camera's reset key.</summary>
+            DebugTools = 2,
+            All = Recorders | DebugTools
+        }
+
+        public static void Build(LevelManager level, Helpers helpers = Helpers.All)
         {
             TrajectorySpline path = Kit.Obj("Trajectory").AddComponent<TrajectorySpline>();
             path.transform.position = new Vector3(0, 0, 400);
@@ -124,21 +143,30 @@
             // follows then throws.
             shadow.target = GameObject.FindGameObjectWithTag("CamFollow").transform;
             Kit.Obj("ShadowProjector", shadow.transform).transform.localPosition = new Vector3(0, 10, 0);
-            GameObject main = GameObject.FindGameObjectWithTag("MainCamera");
-            main.AddComponent<CameraRecorder>();
-            main.AddComponent<temp_GIF_Recorder>();
-            GameObject debug = Kit.Obj("DebugTools");
-            debug.AddComponent<FPSCounter>();
-            debug.AddComponent<RCCResetScene>();
-            debug.AddComponent<temp1>();
-            debug.AddComponent<temp2>();
+            // MainCamera is looked up only when the recorders are wanted, so a scene built
+            // without them needs no object with that tag.
+            if ((helpers & Helpers.Recorders) != 0)
+            {
+                GameObject main = GameObject.FindGameObjectWithTag("MainCamera");
+                main.AddComponent<CameraRecorder>();
+                main.AddComponent<temp_GIF_Recorder>();
+            }
+            if ((helpers & Helpers.DebugTools) != 0)
+            {
+                GameObject debug = Kit.Obj("DebugTools");
+                debug.AddComponent<FPSCounter>();
+                debug.AddComponent<RCCResetScene>();
+                debug.AddComponent<temp1>();
+                debug.AddComponent<temp2>();
+            }
         }
 
         /// <summary>
         /// The garage's camera: it circles the cars until the view mode hands it to the player's
-        /// drags and pinches, and R reloads the garage.
+        /// drags and pinches. With the debug tools among the helpers, as by default, R reloads the
+        /// garage.
         /// </summary>
-        public static void GarageView(UnityEvent view, UnityEvent back)
+        public static void GarageView(UnityEvent view, UnityEvent back, Helpers helpers = Helpers.All)
         {
             PivotRotation2 pivot = Kit.Add<PivotRotation2>("CarPivot");
             pivot.rotationSpeed = 10;
@@ -148,7 +176,9 @@
             orbit.transform.localPosition = new Vector3(0, 2, -8);
             orbit.gameObject.AddComponent<Camera>();
             orbit.gameObject.AddComponent<PostProcessLayer>();
-            orbit.gameObject.AddComponent<RCC_ResetScene>();
+            // The reset key is a development aid, like the track's DebugTools.
+            if ((helpers & Helpers.DebugTools) != 0)
+                orbit.gameObject.AddComponent<RCC_ResetScene>();
             Kit.Add<Canvas>("OrbitCanvas", orbit.transform, false);
             // The view event disables the pivot through a persistent call and starts the orbit
             // through a runtime listener. Unity does not serialize runtime listeners, so a copy of
